Button settings let a style choose an image for each state and say where it sits, but nothing says how big it is drawn or how it fills its space. A style that wants a large source shown as a small icon has to fix that inside a template or prepare another bitmap. Let the image's width, height and stretching, including whether it may be enlarged, be set alongside the other image settings, once for all states. Left unset, they should match what a plain WPF image does. A negative or infinite size should be refused. Existing settings and defaults stay as they are.

The header comment lists what this class offers for the image: one source per state, an alignment, a dock side and a margin. All of these say which picture to use or where to put it. None says how large it is drawn. That is a real gap for a button, because the size of an icon is one of the first things a style wants to control, and the source bitmap often does not have the size the button needs.

Take a 64 by 64 source that should appear as a 16 by 16 icon. Under the present lines the style can centre it through IImageHorizontalAlignment and IImageVerticalAlignment and push it around with IImageMargin, but the number 16 has no property to go into. It has to be written into a control template, which then serves only that size, or a second bitmap has to be made. With a width and a height registered here, the style sets both to 16 and one template can serve every size.

I want two doubles, IImageWidth and IImageHeight, with double.NaN as the default. NaN is what WPF itself uses for a width or height that is left to layout, so a template can bind an Image element's Width and Height directly to these values without a converter. Zero would be a poor default, since a bound image would vanish, and a nullable double would need translating before it reached the element.

Size alone leaves a question open: what happens when the box and the picture have different proportions. A 64 by 64 source in a box of 32 by 16 is drawn 16 by 16 with Stretch.Uniform and 32 by 16, distorted, with Stretch.Fill. Both are legitimate wishes, so the stretch belongs with the size. I default it to Uniform because that is the default of the WPF Image element, so binding it changes nothing until somebody sets it.

The remaining case is a source smaller than its box. An 8 by 8 picture in a 16 by 16 box is enlarged to 16 by 16 under Uniform, which tends to look blurred. StretchDirection.DownOnly keeps it at 8 by 8 while still shrinking a larger source. WPF already has this enum in System.Windows.Controls, which the file imports, so I expose it rather than invent a flag. Its default is Both, again the same as the Image element.

I declare one set of values and not one per state. The sources differ by state because the picture changes on hover or press, but a button whose icon changes size when the pointer enters is rarely wanted, and four widths and four heights would be a lot of surface for it. A style that does want it can still set the width in a trigger. ElementToggleButtonProperty derives from this class, so the same fields are reachable through it with no work there.

Some doubles make no sense as a size. If -4 were accepted here, it would travel through a binding and fail only when it reached the image element, far from the style that wrote it. I therefore pass a validation callback when registering both sizes. It accepts NaN and any finite value from zero upwards and refuses negative values and both infinities. So 16, 0 and NaN pass, while -4 and positive infinity are rejected, with SetValue raising its usual ArgumentException.

A coercion callback that clamps bad values to zero would be the other route, but it hides the mistake and makes the image disappear. It also sits in the metadata, which applies to the owner type and its subclasses; a control that joins the property through AddOwner receives only the default value from it. The validation callback belongs to the property itself, so it holds for every owner. Controls probably do join these properties that way, which makes the difference matter.

For the metadata I stay with plain PropertyMetadata, as the neighbouring alignment registrations do. Marking the sizes as affecting measure adds nothing useful, since the image element that a template binds to already measures again when its own width changes. Inheriting down the element tree would be wrong: an icon size set on one button should not leak into buttons nested in its content. The owner is ElementButtonProperty, like the alignments, and not ElementBaseProperty, which the margin uses.

These properties carry values and draw nothing. A control has to expose them and its template has to bind to them before the picture changes size, and that wiring still has to be done wherever a template should honour them. Until then every button should look as it does today, since no existing registration, default or name changes. It also still has to be checked that no type deriving from this class declares a member with one of the four new names, because it would hide the one here.

The comments need to follow. The header's list of settings must include the size and stretch, and its sentence on defaults should give the NaN default and the accepted range. The class summary is a good place to say that the size is shared by the state images. The margin's comment should say that the margin is meant to lie outside the width and height, because a reader who sets 16 and a margin of 4 will otherwise wonder whether the icon shrinks to 8.

A test should pin the defaults: NaN for both sizes, Uniform and Both for the stretching. It should ask IsValidValue of each size property about 0, 16 and NaN, expecting true, and about -4, positive infinity and negative infinity, expecting false. The zero case is worth keeping, as it sits on the bound. One more check is useful with an owner added through AddOwner: setting -4 there should still throw, which shows that the rule belongs to the property and not to this class's metadata.

@@ -1,10 +1,13 @@
 /*
  * Adds button settings on top of the border, foreground and background sets: an image for each
- * state, the alignment of the image and of the content, a ButtonMode, a text decoration and text
+ * state, the alignment of the image and of the content, the width, height and stretching of the
+ * image, a ButtonMode, a text decoration and text
  * alignment, and the image's dock side and margin. Unlike the inherited colour and border sets,
  * most of these use plain PropertyMetadata and do not inherit down the element tree;
  * ITextAlignment is the only one here flagged Inherits. The four state images and the text
- * decoration default to null, and IButtonMode defaults to ButtonMode.Content.
+ * decoration default to null, and IButtonMode defaults to ButtonMode.Content. The image width and
+ * height default to double.NaN, which leaves the size to layout; any other value has to be finite
+ * and not negative. The stretching defaults are those of the WPF Image element.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +18,8 @@
 
     /// <summary>
     /// Base of ElementToggleButtonProperty, which adds checked-state values to these.
+    /// The size and stretching of the image are declared once and are meant for the image of
+    /// every state, so the picture can change with the state while its size stays the same.
     /// </summary>
     public class ElementButtonProperty : ElementBorderProperty
     {
@@ -27,6 +32,21 @@
         public ElementButtonProperty()
         {
 
+        }
+
+        #endregion
+
+        #region 校验函数
+
+        /// <summary>
+        /// Validates IImageWidth and IImageHeight. double.NaN means that layout decides; any other
+        /// value has to be finite and not negative. The check belongs to the property and not to
+        /// its metadata, so it also holds for types that join through AddOwner.
+        /// </summary>
+        private static bool IsImageSizeValid(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0d && !double.IsPositiveInfinity(size));
         }
 
         #endregion
@@ -63,6 +83,19 @@
         public static readonly DependencyProperty IImageVerticalAlignmentProperty =
             DependencyProperty.Register("IImageVerticalAlignment", typeof(VerticalAlignment), typeof(ElementButtonProperty), new PropertyMetadata(VerticalAlignment.Center));
 
+        /// <summary>
+        /// Width of the image in device-independent units, shared by all states. The default,
+        /// double.NaN, leaves the width to layout. Negative and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty IImageWidthProperty =
+            DependencyProperty.Register("IImageWidth", typeof(double), typeof(ElementButtonProperty), new PropertyMetadata(double.NaN), IsImageSizeValid);
+        /// <summary>
+        /// Height counterpart of IImageWidth, with the same default and the same accepted values.
+        /// Setting only one of the two leaves the other to layout.
+        /// </summary>
+        public static readonly DependencyProperty IImageHeightProperty =
+            DependencyProperty.Register("IImageHeight", typeof(double), typeof(ElementButtonProperty), new PropertyMetadata(double.NaN), IsImageSizeValid);
+
 
         /// <summary>
         /// Aligns the content separately from the image, so the two can be placed independently.
@@ -77,6 +110,25 @@
             DependencyProperty.Register("IContentVerticalAlignment", typeof(VerticalAlignment), typeof(ElementButtonProperty), new PropertyMetadata(VerticalAlignment.Center));
 
         #endregion
+
+        #region 图片拉伸属性
+
+        /// <summary>
+        /// How the image fills the space given by IImageWidth and IImageHeight. The default,
+        /// Stretch.Uniform, keeps the proportions of the source.
+        /// </summary>
+        public static readonly DependencyProperty IImageStretchProperty =
+            DependencyProperty.Register("IImageStretch", typeof(Stretch), typeof(ElementButtonProperty), new PropertyMetadata(Stretch.Uniform));
+
+        /// <summary>
+        /// Whether stretching may enlarge the image, shrink it, or both. The default is Both;
+        /// DownOnly keeps a source that is smaller than its space at its own size.
+        /// </summary>
+        public static readonly DependencyProperty IImageStretchDirectionProperty =
+            DependencyProperty.Register("IImageStretchDirection", typeof(StretchDirection), typeof(ElementButtonProperty), new PropertyMetadata(StretchDirection.Both));
+
+        #endregion
+
         #region 翻译属性
 
         /// <summary> 按钮模式 </summary>
@@ -105,7 +157,8 @@
         /// Like IImageDockProperty above, this is registered with ElementBaseProperty as owner
         /// rather than this class, so the name is recorded against that type. IImageDockProperty is
         /// declared static new, which hides any inherited member of the same name. The default,
-        /// default(Thickness), is 0 on every side.
+        /// default(Thickness), is 0 on every side. The margin is meant to lie outside IImageWidth
+        /// and IImageHeight, so it does not make the image itself smaller.
         /// </summary>
         public static readonly DependencyProperty IImageMarginProperty = DependencyProperty.Register("IImageMargin", typeof(Thickness), typeof(ElementBaseProperty), new PropertyMetadata(default(Thickness)));
 
